The code that builds the declaration document is harder to follow than it needs to be. Unrecognised office codes, country codes and out-of-range filing purposes are dealt with by empty catch-all blocks, so an ordinary bad input looks the same as a programming mistake. The dictionary lookup is written out twice, the previous-year calculation is repeated, and the taxpayer section also handles the choice of address kind. Please simplify this so that each fallback is an explicit condition and each rule is stated once. The resulting document must stay the same for every input, including missing and invalid fields.

The fallbacks are the part that bothers me most. Three values in this class are optional in practice: the tax office code from P006, the country code from P013 and the filing purpose from P007. When one of them cannot be used, the target property is simply left alone. That is a reasonable rule, but it is expressed by letting a conversion throw and catching everything with an empty block.

An empty catch without an exception type says nothing about what is expected to go wrong. In the office code case the block covers the prefix check, the parse and the assignment together, so a null string, an unknown code and a real mistake all end the same way. The comments have to explain which exception is meant, which is a sign that the code itself does not.

For the two enum values the standard library already offers what is needed. Enum.TryParse returns false for the names that Enum.Parse rejects with an exception, and it is case-sensitive by default in the same way. It also returns false for a null string, which matters for the country code because P013 is read there without a default. It needs .NET Framework 4 or later, which the project probably targets but which is worth checking.

I assign the property only when parsing succeeds. It would be shorter to hand the property the out value unconditionally, since that value is the enum default after a failure. But that would overwrite whatever the object holds after construction, while the present code never touches the property on failure. Keeping the assignment inside the condition preserves that without any assumption about the constructors of TNaglowek and TAdresZagraniczny.

One detail of the office code is easy to lose. The StartsWith call sits inside the try today, so a null kodUS raises a NullReferenceException that is swallowed. The read supplies an empty string as default, so null is probably never seen, but I do not want the document builder to start throwing if the converter ever returns it. The prefix condition therefore checks for null first, and a null then fails to parse quietly.

Take a dictionary with no P006. Assuming the converter hands back the empty default, kodUS becomes "Item" under the present lines, Enum.Parse throws because no member has that bare name, and KodUrzedu is left as it was. Under the new lines kodUS also becomes "Item", TryParse returns false, and KodUrzedu is again left as it was. A value that already starts with "Item" is not prefixed a second time in either version.

The filing purpose is a numeric case, so a range check is clearer than a parse. Convert.ToSByte on an int throws only when the number lies outside -128 to 127. Comparing against sbyte.MinValue and sbyte.MaxValue states exactly that limit, and the cast inside the condition cannot lose anything. If P007 is 200, the present code raises an OverflowException and skips the assignment, while the new condition is false and skips it too. If P007 is 1, or absent so that the default 1 applies, both versions set Value to 1.

The two GetValue overloads differ only in which converter overload they call. Both declare a string, call TryGetValue and pass the result on, and both comment on the missing key. I move the lookup into one small private method that returns the raw string or null. TryGetValue sets its out argument to null for a missing key, so the initial null assignment is not needed. I considered making one GetValue call the other with default(T), but that would send calls without a default through a different converter overload, and I cannot assume the two treat null alike.

The default period is written as two separate calculations of the previous year. They describe one idea, namely that a missing boundary falls back to the first or last day of the previous calendar year. Computing the year once makes that visible, and the temporary variables for the two wrapper objects can go. Run in 2016 with neither P004 nor P005, both versions give 2015-01-01 and 2015-12-31.

Reading the clock once has a small side benefit. Today the two reads could in theory fall on either side of midnight on New Year's Eve, which would give a start and an end in different years. With a single read the two defaults always belong together. This is the only situation in which the output could differ, and the old result there would be an inconsistent period, so I accept it.

Podmiot1 currently makes two unrelated decisions: which kind of identifier to attach, based on P008, and which kind of address to build, based on P013. I give the address decision its own builder, so Podmiot1 only assembles its parts. The country test and its branches stay as they are, and the address is still built after the identifier, so fields are read in the same order.

P013 is read once to choose the branch and again while building the foreign address. It is tempting to pass the first value along, but the first read uses a "PL" default and the second uses none. They probably agree whenever the foreign branch is taken, yet that depends on how the converter treats empty input. I leave the second read in place, because saving one lookup is not worth a possible difference. In the foreign address I still read P013 before the other fields and use an object initializer for the plain strings, so the country code stands out as the only conditional value.

Nothing outside the class needs to change, since everything I touch is private or inside a private method. The comments that speak of swallowed exceptions become false and have to be reworded to describe the condition instead. The comment on the missing key moves with the lookup, and the note about falling back to defaultValue stays with the overload it concerns.

A test should pin the document for the fallback inputs rather than the helper methods. Useful cases are a missing and an unknown P006, a foreign P013 that is not a valid code, and P007 at 127, 128, -128 and -129, since those sit on either side of the limits. A dictionary without P004 and P005 should give a period covering the whole previous year, and one with only P004 should keep that date while the end still falls back. Comparing the XML produced before and after for these dictionaries would be the most direct confirmation that the result is unchanged.

@@ -49,21 +49,25 @@
 		/// Returns strong typed converted value of field
 		/// </summary>
 		private T GetValue<T>(string fieldName) {
-			string stringValue = null;
-			// A missing key leaves stringValue null, and the converter gets null rather than an
-			// exception.
+			return valueConverter.GetValue<T>(fieldName, RawValue(fieldName));
+		}
+
+		/// <summary>
+		/// Returns strong typed converted value of field
+		/// </summary>
+		private T GetValue<T>(string fieldName, T defaultValue) {
+			// A missing key passes null, and the converter falls back to defaultValue.
+			return valueConverter.GetValue<T>(fieldName, RawValue(fieldName), defaultValue);
+		}
+
+		/// <summary>
+		/// Returns the raw string supplied by client for the field, or null when the key is missing
+		/// </summary>
+		private string RawValue(string fieldName) {
+			string stringValue;
+			// For a missing key TryGetValue sets stringValue to null rather than throwing.
 			taxDeclarationFields.TryGetValue(fieldName, out stringValue);
-			return valueConverter.GetValue<T>(fieldName, stringValue);
-		}
-
-		/// <summary>
-		/// Returns strong typed converted value of field
-		/// </summary>
-		private T GetValue<T>(string fieldName, T defaultValue) {
-			string stringValue = null;
-			// As above, a missing key passes null, and the converter falls back to defaultValue.
-			taxDeclarationFields.TryGetValue(fieldName, out stringValue);
-			return valueConverter.GetValue<T>(fieldName, stringValue, defaultValue);
+			return stringValue;
 		}
 
 		/// <summary>
@@ -74,26 +78,21 @@
 			naglowek.KodFormularza = this.KodFormularza();
 			// The form variant is fixed for this form type and never read from the input.
 			naglowek.WariantFormularza = 4;
-			// With no P004, the period starts on January 1 of the previous calendar year. Run in
-			// 2016, it starts 2015-01-01.
-			var okresOd = new TNaglowekOkresOd() { Value = GetValue<DateTime>("P004", new DateTime(DateTime.Now.Year - 1, 1, 1)) };
-			naglowek.OkresOd = okresOd;
-			// With no P005, the period ends on December 31 of the previous calendar year. Run in
-			// 2016, it ends 2015-12-31.
-			var okresDo = new TNaglowekOkresDo() { Value = GetValue<DateTime>("P005", new DateTime(DateTime.Now.Year - 1, 12, 31)) };
-			naglowek.OkresDo = okresDo;
+			// A missing P004 or P005 falls back to the first or last day of the previous calendar
+			// year. Run in 2016, the defaults are 2015-01-01 and 2015-12-31.
+			int poprzedniRok = DateTime.Now.Year - 1;
+			naglowek.OkresOd = new TNaglowekOkresOd() { Value = GetValue<DateTime>("P004", new DateTime(poprzedniRok, 1, 1)) };
+			naglowek.OkresDo = new TNaglowekOkresDo() { Value = GetValue<DateTime>("P005", new DateTime(poprzedniRok, 12, 31)) };
 			var kodUS = GetValue<string>("P006", "");
-			try {
-				// TKodUS member names carry an "Item" prefix, so a bare office code is prefixed
-				// before parsing. A value that already has the prefix is left as it is.
-				if (!kodUS.StartsWith("Item")) {
-					kodUS = "Item" + kodUS;
-				}
-				// An empty or unknown code makes Enum.Parse throw. The exception is swallowed and
-				// KodUrzedu keeps its enum default.
-				naglowek.KodUrzedu = (TKodUS)Enum.Parse(typeof(TKodUS), kodUS);
-			}
-			catch {
+			// TKodUS member names carry an "Item" prefix, so a bare office code is prefixed
+			// before parsing. A value that already has the prefix is left as it is.
+			if (kodUS != null && !kodUS.StartsWith("Item")) {
+				kodUS = "Item" + kodUS;
+			}
+			// An empty or unknown code does not parse, and KodUrzedu keeps its enum default.
+			TKodUS kodUrzedu;
+			if (Enum.TryParse<TKodUS>(kodUS, out kodUrzedu)) {
+				naglowek.KodUrzedu = kodUrzedu;
 			}
 			naglowek.CelZlozenia = CelZlozenia();
 			return naglowek;
@@ -112,6 +111,14 @@
 			else if (rodzaj == 2) {
 				podmiot1.Item = this.IdentyfikatorOsobyFizycznej();
 			}
+			podmiot1.AdresZamieszkaniaSiedziby = this.AdresZamieszkaniaSiedziby();
+			return podmiot1;
+		}
+
+		/// <summary>
+		/// Creates an instance of <see cref="DeklaracjaPodmiot1AdresZamieszkaniaSiedziby"/>
+		/// </summary>
+		private DeklaracjaPodmiot1AdresZamieszkaniaSiedziby AdresZamieszkaniaSiedziby() {
 			var adres = new DeklaracjaPodmiot1AdresZamieszkaniaSiedziby();
 			var kraj = GetValue<string>("P013", "PL");
 			// Anything that starts with "PL" or contains "POLSKA" counts as a Polish address.
@@ -122,8 +129,7 @@
 			else {
 				adres.Item = this.AdresZagraniczny();
 			}
-			podmiot1.AdresZamieszkaniaSiedziby = adres;
-			return podmiot1;
+			return adres;
 		}
 
 		/// <summary>
@@ -148,21 +154,19 @@
 		/// Creates an instance of <see cref="TAdresZagraniczny"/>
 		/// </summary>
 		private TAdresZagraniczny AdresZagraniczny() {
-			var adres = new TAdresZagraniczny();
-			var kodKraju = GetValue<string>("P013");
-			try {
-				// A null or unknown country code makes Enum.Parse throw. It is swallowed and
-				// KodKraju keeps its enum default.
-				adres.KodKraju = (TKodKraju)Enum.Parse(typeof(TKodKraju), kodKraju);
-			}
-			catch {
-			}
-
-			adres.Ulica = GetValue<string>("P017");
-			adres.NrDomu = GetValue<string>("P018");
-			adres.NrLokalu = GetValue<string>("P019");
-			adres.Miejscowosc = GetValue<string>("P020", "");
-			adres.KodPocztowy = GetValue<string>("P021");
+			var kraj = GetValue<string>("P013");
+			var adres = new TAdresZagraniczny() {
+				Ulica = GetValue<string>("P017"),
+				NrDomu = GetValue<string>("P018"),
+				NrLokalu = GetValue<string>("P019"),
+				Miejscowosc = GetValue<string>("P020", ""),
+				KodPocztowy = GetValue<string>("P021")
+			};
+			// A null or unknown country code does not parse, and KodKraju keeps its enum default.
+			TKodKraju kodKraju;
+			if (Enum.TryParse<TKodKraju>(kraj, out kodKraju)) {
+				adres.KodKraju = kodKraju;
+			}
 			return adres;
 		}
 
@@ -212,16 +216,10 @@
 		private TNaglowekCelZlozenia CelZlozenia() {
 			var celZlozenia = new TNaglowekCelZlozenia();
 			int cel = GetValue<int>("P007", 1);
-            try
-            {
-                // Values outside the sbyte range throw OverflowException. It is swallowed and
-                // Value keeps its default.
-                celZlozenia.Value = Convert.ToSByte(cel);
-            }
-            catch
-            {
-
-            }
+			// A number outside the sbyte range is ignored, and Value keeps its default.
+			if (cel >= sbyte.MinValue && cel <= sbyte.MaxValue) {
+				celZlozenia.Value = (sbyte)cel;
+			}
 			return celZlozenia;
 		}
 
